Each of the six party classes is defined three times on the setup screen: its numbers are typed into a hand-written description string, again into a switch case in the dropdown handler, and warrior's a third time in the default-stats helper. Today they agree, but nothing keeps them agreeing. A balance tweak or a new class means editing several spots, and a slip shows players one set of numbers while the save gets another. Each class should be defined once, with its description, stats and defaults all following from that single definition. What players see and what gets saved must not change.

The screen knows six classes and indexes them 0 to 5. For each class it holds a hand-written description string: warrior_text, knight_text, mage_text, Priest_text, archer_text and robber_text. Each string embeds the five base numbers for 體質, 力量, 知識, 魔力 and 速度, followed by the skill line and the special-skill line. ConsoleResult then has a switch with one case per class. Each case prints the class name, sets the portrait sprite, assigns the description string, sets the class index and writes the same five numbers again as literals. The initialization helper that Start uses writes warrior's numbers (7, 8, 3, 2, 6) a third time. The doc comment on the text fields admits the coupling outright: the numbers listed "match the stats that the matching switch case assigns". That is an invariant kept only by hand.

I checked every pair and they agree today. Warrior is 7/8/3/2/6 in both places, knight 8/6/4/6/3, mage 3/2/9/8/4, priest 5/3/7/7/5, archer 5/6/4/5/7 and robber 3/7/4/4/8. So nothing is wrong at the moment. The weakness is structural. Changing one class's Power means finding the right case, the right string and possibly initialization. Adding a seventh class means a new string field, a new case block roughly eleven lines long, and a new sprite wired in by hand. The switch is the bulk of the method and is six copies of the same shape with different constants.

My plan is to describe each class once, in a small private struct holding the name, the five stats, the skill line and the special-skill line. A static readonly array of these is ordered by class index, so entry 0 is warrior and entry 5 is robber. That order matches the old case values and therefore the values already saved through a into 資料存檔.Character. The description string is then built from an entry rather than stored beside it, so the displayed numbers cannot drift from the assigned ones.

The string builder has to reproduce the current text exactly, because players see it. The existing format is the name, a space and two newlines. Then comes each stat line as a space, the label, two spaces and the number, with each line joined by a space and a newline. After that come two newlines before 技能：, then a newline before 特殊技能：. For warrior the built string is "戰士 \n\n 體質  7 \n 力量  8 \n 知識  3 \n 魔力  2 \n 速度  6 \n\n技能：二連斬、橫斬、貫通斬、力量提升\n特殊技能：破門精通", character for character the same as warrior_text today. The one irregular entry is mage, whose text ends "探測眼 " with a trailing space. I keep that space inside the special-skill field so the output is byte-identical rather than quietly trimmed.

Sprites cannot move into the static table. They are Inspector-assigned instance fields (warrior, knight, mage, Priest, archer, robber). Renaming them or turning them into an array would break the serialized references in the scene. So I keep those six public fields exactly as they are and add a small lookup that returns them in class-index order. ConsoleResult calls that lookup with the same index it uses for the table. The field names stay, so nothing configured in the editor changes.

ConsoleResult keeps its signature, because CR passes out targets straight into a and the 資料存檔 arrays. The opening block that zeroes every out parameter stays too. The body becomes a range check on value against the table length, then copying from the chosen entry: print the name, set the sprite, set the built text, set a to value and set the five stats. HP and MP are still derived after the lookup as twice Physique and twice Knowledge, so every class still follows one rule.

A value outside 0 to 5 behaves as it does now. Previously no case matched, so the zeros stood and the image and text were untouched. Now the range check fails, with the same result. For value 6, both versions leave class index 0, all stats 0, HP 0, MP 0, and the portrait and text unchanged. The check is written as value >= 0 and value < classes.Length, so a negative value is also safe rather than throwing on the array index. The old switch handled negatives the same harmless way, and I keep that.

Now mage, value 2. Today case 2 prints 法師, sets the mage sprite and mage_text, sets a to 2 and the stats to 3, 2, 9, 8, 4, giving HP 6 and MP 18. With the table, entry 2 holds 法師 with 3, 2, 9, 8, 4. The lookup returns the mage field, the text builds to the same mage string including its trailing space, and a becomes 2. HP is again 3 × 2 = 6 and MP 9 × 2 = 18. The save sees identical values.

The initialization helper now reads entry 0 of the table instead of repeating warrior's numbers. Start still calls it for all five slots, so each slot still gets Physique 7, Power 8, Knowledge 3, Magic 2, Speed 6, HP 14 and MP 6. I considered dropping initialization and having Start call ConsoleResult with 0. That would also print 戰士 five times and reassign every portrait and text at startup, which is a visible change the task does not ask for. So initialization stays a stats-only helper and just sources its numbers from the table.

I also considered keeping the six string fields and computing only the stats from a table. That still leaves two sources of truth for the numbers, and removing that duplication is the point. Another option is to key the table by the class name string. But the rest of the program stores the integer index via a, and the duplicate check in OnStartGame compares those integers, so an index-ordered array is the natural key.

A few comments have to follow. The doc on a says the indices are "in the order of ConsoleResult's cases", and there will be no cases, so it should refer to the table's order. The doc on the text fields is replaced by one describing the table as the single definition. The doc on initialization should say it reads entry 0 rather than implying hard-coded warrior values. Inside ConsoleResult, the note that "each case sets" things and the "derived after the switch" remark both need rewording.

Nothing outside this component depends on the removed string fields. They were private, and the struct, the table, the builder and the sprite lookup are all private to the class too. The public surface is unchanged: the static int array a, the Description_text and image arrays, the Description objects, the dropdown handlers, OnBack, OnStartGame and the sprite fields. The warning window and OnGo are untouched.

The struct gets a constructor so the table reads as one line per class, which makes adding a seventh class a single line plus one new sprite field and one slot in the lookup. The lookup builds a six-element array on each call. It only runs when a dropdown changes, so the allocation does not matter, and it keeps the field order in one visible place.

A test should pin down three things. The built description for each of the six indices must equal the old literal strings exactly, including mage's trailing space. ConsoleResult for each valid value must yield the same a, stats, HP and MP as the old cases. Values 6 and -1 must leave zeros, with image and text untouched. Finally, initialization should still write 7/8/3/2/6 with HP 14 and MP 6 into every slot.

@@ -23,20 +23,63 @@
     public Text[] Description_text = new Text[5];
     public Image[] image = new Image[5];
     /// <summary>
-    /// Class index chosen for each of the five slots, 0 to 5 in the order of ConsoleResult's cases.
+    /// Class index chosen for each of the five slots, 0 to 5 in the order of the classes table.
     /// It is static, so it outlives this component, and OnGo copies it into 資料存檔.Character.
     /// </summary>
     public static int[] a = new int[5];
     /// <summary>
-    /// Description text per class, shown in a slot's Text by ConsoleResult; the numbers listed
-    /// match the stats that the matching switch case assigns.
-    /// </summary>
-    private string warrior_text = "戰士 \n\n 體質  7 \n 力量  8 \n 知識  3 \n 魔力  2 \n 速度  6 \n\n技能：二連斬、橫斬、貫通斬、力量提升\n特殊技能：破門精通";//戰士
-    private string knight_text = "騎士 \n\n 體質  8 \n 力量  6 \n 知識  4 \n 魔力  6 \n 速度  3 \n\n技能：少量恢復、防禦提升、嘲諷、石化突刺\n特殊技能：防禦姿態";//騎士
-    private string mage_text = "法師 \n\n 體質  3 \n 力量  2 \n 知識  9 \n 魔力  8 \n 速度  4 \n\n技能：火球、水爆、風刃、土刺\n特殊技能：探測眼 ";//法師
-    private string Priest_text = "牧師 \n\n 體質  5 \n 力量  3 \n 知識  7 \n 魔力  7 \n 速度  5 \n\n技能：單體恢復、群體恢復、異常狀態解除、無屬性魔法\n特殊技能：單體復活";//牧師
-    private string archer_text = "弓手 \n\n 體質  5 \n 力量  6 \n 知識  4 \n 魔力  5 \n 速度  7 \n\n技能：箭雨、速度提升、寒冰之箭、疾風之箭\n特殊技能：探測陷阱";//弓手
-    private string robber_text = "盜賊 \n\n 體質  3 \n 力量  7 \n 知識  4 \n 魔力  4 \n 速度  8 \n\n技能：毒匕首、重擊、雙重突擊、速攻回防\n特殊技能：拆除陷阱";//盜賊
+    /// One class: its name, its five base stats and its skill lines. The description text shown by
+    /// ConsoleResult is built from these fields, so the listed numbers always match the assigned
+    /// stats.
+    /// </summary>
+    struct 職業資料
+    {
+        public string Name;
+        public int Physique;
+        public int Power;
+        public int Knowledge;
+        public int Magic;
+        public int Speed;
+        public string Skills;
+        public string Special;
+        public 職業資料(string name, int physique, int power, int knowledge, int magic, int speed, string skills, string special)
+        {
+            Name = name;
+            Physique = physique;
+            Power = power;
+            Knowledge = knowledge;
+            Magic = magic;
+            Speed = speed;
+            Skills = skills;
+            Special = special;
+        }
+    }
+    /// <summary>
+    /// Every class, indexed by the class index stored in a; this is the only place their stats
+    /// and skills are written down.
+    /// </summary>
+    static readonly 職業資料[] classes = new 職業資料[]
+    {
+        new 職業資料("戰士", 7, 8, 3, 2, 6, "二連斬、橫斬、貫通斬、力量提升", "破門精通"),//戰士
+        new 職業資料("騎士", 8, 6, 4, 6, 3, "少量恢復、防禦提升、嘲諷、石化突刺", "防禦姿態"),//騎士
+        new 職業資料("法師", 3, 2, 9, 8, 4, "火球、水爆、風刃、土刺", "探測眼 "),//法師
+        new 職業資料("牧師", 5, 3, 7, 7, 5, "單體恢復、群體恢復、異常狀態解除、無屬性魔法", "單體復活"),//牧師
+        new 職業資料("弓手", 5, 6, 4, 5, 7, "箭雨、速度提升、寒冰之箭、疾風之箭", "探測陷阱"),//弓手
+        new 職業資料("盜賊", 3, 7, 4, 4, 8, "毒匕首、重擊、雙重突擊、速攻回防", "拆除陷阱"),//盜賊
+    };
+    /// <summary>
+    /// Builds the description text for one class: the name, the five stats and the skill lines.
+    /// </summary>
+    static string DescriptionOf(職業資料 c)
+    {
+        return c.Name + " \n\n 體質  " + c.Physique +
+            " \n 力量  " + c.Power +
+            " \n 知識  " + c.Knowledge +
+            " \n 魔力  " + c.Magic +
+            " \n 速度  " + c.Speed +
+            " \n\n技能：" + c.Skills +
+            "\n特殊技能：" + c.Special;
+    }
     void Start()
     {
         myStyle = new GUIStyle();
@@ -67,16 +110,18 @@
                 out 資料存檔.Character_MP[i]);
     }
     /// <summary>
-    /// Writes class 0's base stats into the outs. HP and MP are derived as twice Physique and twice
-    /// Knowledge, so 7 gives 14 HP and 3 gives 6 MP, the same rule ConsoleResult applies.
+    /// Writes the base stats of entry 0 in classes into the outs. HP and MP are derived as twice
+    /// Physique and twice Knowledge, so 7 gives 14 HP and 3 gives 6 MP, the same rule ConsoleResult
+    /// applies.
     /// </summary>
     void initialization(out int Physique, out int Power, out int Knowledge, out int Magic, out int Speed, out int HP, out int MP)//戰士的預設能力值
     {
-        Physique = 7;
-        Power = 8;
-        Knowledge = 3;
-        Magic = 2;
-        Speed = 6;
+        職業資料 c = classes[0];
+        Physique = c.Physique;
+        Power = c.Power;
+        Knowledge = c.Knowledge;
+        Magic = c.Magic;
+        Speed = c.Speed;
         HP = Physique * 2;
         MP = Knowledge * 2;
     }
@@ -169,79 +214,22 @@
         HP = 0;
         MP = 0;
 
-        // Each case sets the portrait, the description, the class index (equal to the case value)
-        // and the five stats for one class.
-        switch (value)//當有選值時，選到哪個值進行他的動作
-        {
-            case 0:
-                print("戰士");
-                image.sprite = warrior;
-                Description_text.text = warrior_text;
-                a = 0;
-                Physique = 7;
-                Power = 8;
-                Knowledge = 3;
-                Magic = 2;
-                Speed = 6;
-                break;
-            case 1:
-                print("騎士");
-                image.sprite = knight;
-                Description_text.text = knight_text;
-                a = 1;
-                Physique = 8;
-                Power = 6;
-                Knowledge = 4;
-                Magic = 6;
-                Speed = 3;
-                break;
-            case 2:
-                print("法師");
-                image.sprite = mage;
-                Description_text.text = mage_text;
-                a = 2;
-                Physique = 3;
-                Power = 2;
-                Knowledge = 9;
-                Magic = 8;
-                Speed = 4;
-                break;
-            case 3:
-                print("牧師");
-                image.sprite = Priest;
-                Description_text.text = Priest_text;
-                a = 3;
-                Physique = 5;
-                Power = 3;
-                Knowledge = 7;
-                Magic = 7;
-                Speed = 5;
-                break;
-                
-            case 4:
-                print("弓手");
-                image.sprite = archer;
-                Description_text.text = archer_text;
-                a = 4;
-                Physique = 5;
-                Power = 6;
-                Knowledge = 4;
-                Magic = 5;
-                Speed = 7;
-                break;
-            case 5:
-                print("盜賊");
-                image.sprite = robber;
-                Description_text.text = robber_text;
-                a = 5;
-                Physique = 3;
-                Power = 7;
-                Knowledge = 4;
-                Magic = 4;
-                Speed = 8;
-                break;
-        }
-        // Derived after the switch so every class follows one rule; for example, a mage with
+        // A valid value selects one entry of classes, which supplies the portrait, the built
+        // description, the class index (equal to value) and the five stats.
+        if (value >= 0 && value < classes.Length)//當有選值時，選到哪個值進行他的動作
+        {
+            職業資料 c = classes[value];
+            print(c.Name);
+            image.sprite = SpriteOf(value);
+            Description_text.text = DescriptionOf(c);
+            a = value;
+            Physique = c.Physique;
+            Power = c.Power;
+            Knowledge = c.Knowledge;
+            Magic = c.Magic;
+            Speed = c.Speed;
+        }
+        // Derived after the lookup so every class follows one rule; for example, a mage with
         // Physique 3 and Knowledge 9 gets 6 HP and 18 MP.
         HP = Physique * 2;
         MP = Knowledge * 2;
@@ -339,6 +327,15 @@
     public Sprite Priest;
     public Sprite archer;
     public Sprite robber;
+    /// <summary>
+    /// Returns the portrait for a class index, in the same order as classes. The sprites stay
+    /// separate fields so their Inspector assignments are kept.
+    /// </summary>
+    Sprite SpriteOf(int index)
+    {
+        Sprite[] sprites = { warrior, knight, mage, Priest, archer, robber };
+        return sprites[index];
+    }
     void OnGo()
     {
         // The do-while at the end replaces this value with a random floor.
